Code that receives a ClientSource or DeviceType, for example from ReadEnum, has no simple way to tell a real store or device from a RESERVED_ placeholder or an out-of-range number. Each caller has to compare against raw enum members itself. A single shared check is wanted so these values are handled the same way everywhere.

Both enums list their meaningful members first and then a run of RESERVED_ placeholders. ClientSource has the named stores APPLE_STORE through FLASH at 0 to 5, with RESERVED_3 onwards from 6 up to RESERVED_20. DeviceType has ANDROID, IOS and STANDALONE at 0 to 2, with RESERVED_1 to RESERVED_10 after them. Callers already cast the result of ReadEnum straight to ClientSource, and the wire value is whatever the peer sent. That value can be a placeholder, or an integer that matches no member at all, because a C# enum cast accepts any int. Nothing here says which of these values are usable, so every consumer has to repeat that knowledge.

I'll put a small static extension class right after each enum, ClientSourceExtensions.IsKnownStore and DeviceTypeExtensions.IsKnownDevice. Each one returns true only when the value lies between the first and the last named member. I considered testing ">= RESERVED_3", or calling Enum.IsDefined. Neither works well. A reserved-only test would still treat an undefined value like -1 as a real store. IsDefined would accept every RESERVED_ member. A closed range check over the named members handles both problems, and it is cheap. Extension methods leave the enums, their numbering and the IProtocol contract untouched, so nothing on the wire or in Protocol changes.

Some examples under the new lines. (ClientSource)5 is FLASH and gives true. (ClientSource)6 is RESERVED_3 and gives false. (ClientSource)30 gives false. (DeviceType)2 is STANDALONE and gives true, while (DeviceType)3 is RESERVED_1 and gives false. Today there is no such answer, and a cast of 30 simply yields an unnamed ClientSource that flows on unchecked.

The range bounds depend on the declaration order already documented in the summaries. If a reserved slot is ever given a real name, the upper bound of the matching check has to move with it. A test should check three things: every named member returns true, every RESERVED_ member returns false, and values just outside the declared range return false, such as -1, 24 for ClientSource and 13 for DeviceType.

@@ -39,6 +39,17 @@
         RESERVED_18,
         RESERVED_19,
         RESERVED_20,
+    }
+
+    public static class ClientSourceExtensions
+    {
+        /// <summary>
+        /// True for the named stores APPLE_STORE through FLASH; false for RESERVED_ values and undefined numbers.
+        /// </summary>
+        public static bool IsKnownStore(this ClientSource source)
+        {
+            return source >= ClientSource.APPLE_STORE && source <= ClientSource.FLASH;
+        }
     }
 
     /// <summary>
@@ -84,6 +95,17 @@
         RESERVED_8,
         RESERVED_9,
         RESERVED_10,
+    }
+
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// True for ANDROID, IOS and STANDALONE; false for RESERVED_ values and undefined numbers.
+        /// </summary>
+        public static bool IsKnownDevice(this DeviceType device)
+        {
+            return device >= DeviceType.ANDROID && device <= DeviceType.STANDALONE;
+        }
     }
 
     /// <summary>
